GetTaxRateData goes through a growable list and repeated fetches of the check's tax array just to produce a result whose length is known from the start. Simplify it so the one-entry-per-rate mapping is obvious, with callers getting the same entries in the same order.

GetTaxRateData makes one entry per slot of the tax array, so the result always has exactly as many elements as there are rates. The present code hides that: it fills a List, sets each field through a temporary, adds the temporary, and finally copies everything out with ToArray. It also goes through the mTax property for every bound check and every amount, and that property fetches CurrentBaseTotals.Tax from the check each time.

I take the tax array into a local and allocate the result at its length, then fill each slot with an object initializer. The local matters beyond brevity: the result size, the loop bound and the amounts all have to come from the same array now that the result cannot grow. A LINQ projection would be shorter still, but projecting to the derived type would give an array whose runtime element type is OpsCheckTaxDataPerRate, whereas callers receive a true CheckTaxDataPerRate array today. The plain loop keeps that and leaves the comment about the differing index bases beside the code it explains.

With taxes of 1.25 and 0.50, the present code evaluates mTax five times, three for the condition and two for the amounts, and returns entries with indexes 0 and 1. The new code evaluates it once and returns the same two entries. The first still asks RateIsActive(1) and WasTaxApplied(0), the second RateIsActive(2) and WasTaxApplied(1). An empty tax array gives an empty result either way, and a null one still throws a NullReferenceException.

The single read assumes that neither RateIsActive nor WasTaxApplied replaces the check's totals midway; they look like plain queries, but that is worth confirming. A test should pin the length, order, amounts and the two index bases, and that two calls return distinct entry objects. With the list gone, the System.Collections.Generic import has no purpose, so it goes too.

@@ -5,7 +5,6 @@
  * state and tax-applied state for that rate.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Extensibility;
@@ -75,21 +74,20 @@
 
         public override CheckTaxDataPerRate[] GetTaxRateData()
         {
-            List<CheckTaxDataPerRate> _result = new List<CheckTaxDataPerRate>();
+            decimal[] taxes = this.mTax;
+            CheckTaxDataPerRate[] _result = new CheckTaxDataPerRate[taxes.Length];
             // Index i is zero-based, yet the exemption lookup passes i + 1 while WasTaxApplied
             // takes i: for the first rate that is RateIsActive(1) and WasTaxApplied(0). Each call
             // builds new entry objects.
-            for(int i = 0; i < this.mTax.Length; i++) {
-
-                OpsCheckTaxDataPerRate rate = new OpsCheckTaxDataPerRate();
-                rate.mIndex = i;
-                rate.mTax = this.mTax[i];
-                rate.mExempt = this.mGuestCheck.TaxExempt.RateIsActive(i + 1);
-                rate.mAnyApplied = this.mGuestCheck.WasTaxApplied(i);
-                _result.Add(rate);
-
+            for(int i = 0; i < taxes.Length; i++) {
+                _result[i] = new OpsCheckTaxDataPerRate {
+                    mIndex = i,
+                    mTax = taxes[i],
+                    mExempt = this.mGuestCheck.TaxExempt.RateIsActive(i + 1),
+                    mAnyApplied = this.mGuestCheck.WasTaxApplied(i)
+                };
             }
-            return _result.ToArray();
+            return _result;
         }
 
         private decimal[] mTax {
